The sliding modal manager can close the newest panel or close them all, but it cannot go back to a particular panel further down the stack. A screen that wants this has to close panels one at a time and do its own timing. Add a way to return to a given shown panel: everything on top closes one by one, newest first, panels still sliding in included, with an optional callback once that panel is on top. Asking for a panel that isn't shown should log an error. Screens should also be able to ask how many panels cover a given one. Existing calls must keep working, and a close-all request made meanwhile must not be lost.

The manager keeps its panels in activeModals with the newest at index 0, because ShowModal inserts there. That order is all the information needed to say which panels cover another one. Yet the two stack-wide operations only know the extremes: HideActiveModal deals with the top panel, and HideEverythingWithDelay goes through the whole stack and then clears it. Nothing in between exists, although a stack of detail panels naturally invites a step back to a known level.

Calling HideActiveModal repeatedly does not fill the gap. It only starts when hidingPopUp is false, and it sets that flag before starting its coroutine, so a second call right behind the first is ignored. With a stack of C, B, A, where C is newest, two calls in a row aimed at reaching A close C and leave B covering it. The caller would have to poll and call again, which is timing knowledge that belongs in the manager.

HideEverythingWithDelay followed by showing the wanted panel again is no better. On the same C, B, A stack it takes A away too and empties the list, so the user sees A leave and slide back in. Its header also says that it hides the fully shown panels, so one that is still sliding when its turn comes is not closed.

I therefore want one new operation, HideModalsAbove, which takes the panel to return to and an optional callback. For C, B, A and target A it closes C, waits for it to be back at its start state, removes it, does the same with B, and stops with only A in the list. Then the callback runs. If A is already on top there is nothing to close and the callback runs straight away.

The position query comes almost free. Since index 0 is the newest, the index of a panel equals the number of panels on top of it, and IndexOf gives -1 for one that is not in the list. I expose that as ModalsAbove: for the stack above it gives 0 for C, 2 for A and -1 for a panel never shown. A screen can use it to decide whether a back button makes sense, and the loop uses the same answer as its condition.

I prefer a separate method to an extra parameter on HideEverythingWithDelay. That one ends by clearing the list, and its callers, such as the controllers that pass their dismiss or left-button handler, rely on it meaning the whole stack. A keep-this-panel argument would make its name false and put conditions into a path that works today.

Panels in transition need care. A panel opened a moment ago sits at index 0 while it is neither at Start nor at End. Skipping it would leave it covering the target, so the loop yields a frame and looks again until it reaches End, then hides it. StartHideTransition probably could interrupt the opening through its stop argument, but I would rather let the slide finish than depend on how the panel behaves when cut short.

A panel found at Start while still in the list has already slid away, so it is simply removed. This assumes that StartShowTransition leaves the Start state at once; if a panel could linger there before opening, it would be dropped too early. That still has to be checked in the panel class, although ShowModal's own test on Start already leans on the same assumption to avoid inserting a panel twice.

I re-read the list on every pass instead of copying it, as the close-all coroutine does. The goal here is a condition, namely that the target is on top, and not a fixed set of panels. If something is shown while the chain runs, it lands at index 0 and is closed as well, which the comment in ShowModal should mention. If the target itself is removed meanwhile, ModalsAbove returns -1, the loop ends, and the callback is not run because its promise no longer holds.

The three hides must not fight over one panel. HideModalsAbove is ignored while any of them is running, in the way HideActiveModal already ignores calls during its own hide. In return HideActiveModal gains a check on the new hidingAbove flag, since otherwise it could start hiding index 0 while the chain is hiding that same panel. With the flag false, its condition gives the same answer as before.

Close-all is different, because its callback often dismisses a whole popup and ignoring it would leave the user stuck. So it still accepts the call during a chain. Setting hidingEverything makes the chain stop after the panel it is closing, and the close-all coroutine waits for hidingAbove to drop before it copies the list. It then closes what remains, and only its own callback runs. When no chain is running that wait is skipped without yielding a frame, so existing callers see the same timing, including with an empty list.

I set hidingAbove inside the coroutine and not before starting it. The first stretch of a coroutine runs during StartCoroutine, so the guard is in place immediately, and if the object is inactive and the coroutine cannot start, the flag never gets stuck at true. It is cleared before the callback, which lets the callback start another hide. Deactivating the object halfway through a chain would still leave it set, a weakness the existing flags probably share, and I leave that alone here.

A target that is not in the stack is a caller's mistake, and null falls in the same case because IndexOf does not find it. I log it through Log.Error, as the manager already does for a null modal, and return without running the callback. Doing nothing silently would look like a dead button.

Tests should pin the order and the end state: C, B, A with target A closes C, then B, and keeps A, with one callback. Further cases are target on top, target missing, C still opening when the call comes, HideActiveModal during the chain having no effect, and close-all during the chain ending with an empty list and only its own callback. A close-all on an empty stack should still finish within the call.

@@ -4,7 +4,10 @@
  * only when a transition actually begins. HideActiveModal hides the top panel over its hideDelay,
  * with a flag allowing one such hide at a time. HideEverythingWithDelay hides the fully shown
  * panels one after another, waiting for each to return to start, then clears the list and runs the
- * callback.
+ * callback. HideModalsAbove goes back to one shown panel: it closes the panels on top of it, newest
+ * first, and leaves that panel and everything under it in place. A panel that is still sliding is
+ * waited for instead of skipped. While it runs, HideActiveModal is ignored, and a call to
+ * HideEverythingWithDelay takes over after the panel that is being closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
     private bool hidingEverything = false;
     private bool hidingPopUp = false;
+    // True while HideModalsAbove is closing panels one by one.
+    private bool hidingAbove = false;
 
 	protected List<AnimatedSlideWithOffset> activeModals = new List<AnimatedSlideWithOffset>();
 
@@ -28,7 +33,8 @@
         if (modal.currentState == AnimatedSlideWithOffset.CurrentState.Start)
         {
             modal.StartShowTransition(stopCurrentTransition);
-            // Inserting at index 0 makes this the panel HideActiveModal closes next.
+            // Inserting at index 0 makes this the panel HideActiveModal closes next. A running
+            // HideModalsAbove closes it as well, since it lands on top of the panel to return to.
             activeModals.Insert(0, modal);
         }
     }
@@ -45,8 +51,9 @@
     
     public void HideActiveModal()
     {
-        // Calls made while a hide is still running are ignored rather than queued.
-        if (activeModals != null && activeModals.Count > 0 && hidingPopUp == false)
+        // Calls made while such a hide or HideModalsAbove is still running are ignored rather
+        // than queued.
+        if (activeModals != null && activeModals.Count > 0 && hidingPopUp == false && hidingAbove == false)
         {
             hidingPopUp = true;
             StartCoroutine(HideActiveModalCoroutine());
@@ -67,6 +74,61 @@
         hidingPopUp = false;
     }
 
+    // Goes back to a shown panel by closing every panel on top of it, newest first. The callback
+    // runs once that panel is on top, or at once if it already is.
+    public void HideModalsAbove(AnimatedSlideWithOffset modal, System.Action callback = null)
+    {
+        if (ModalsAbove(modal) < 0)
+        {
+            Log.Error("Trying to go back to a modal that is not shown");
+            return;
+        }
+
+        // As in HideActiveModal, calls made while a hide is still running are ignored.
+        if (!hidingAbove && !hidingPopUp && !hidingEverything)
+        {
+            StartCoroutine(HideModalsAboveCoroutine(modal, callback));
+        }
+    }
+
+    IEnumerator HideModalsAboveCoroutine(AnimatedSlideWithOffset modal, System.Action callback)
+    {
+        // Set here rather than by the caller, so it stays false if the coroutine cannot start.
+        hidingAbove = true;
+
+        // The list is read again on every pass because other calls may change it between frames.
+        // HideEverythingWithDelay ends the loop early and closes the remaining panels itself.
+        while (!hidingEverything && ModalsAbove(modal) > 0)
+        {
+            AnimatedSlideWithOffset modalToRemove = activeModals[0];
+
+            if (modalToRemove.currentState == AnimatedSlideWithOffset.CurrentState.End)
+            {
+                yield return StartCoroutine(HideModalWithDelayCoroutine(modalToRemove));
+                activeModals.Remove(modalToRemove);
+            }
+            else if (modalToRemove.currentState == AnimatedSlideWithOffset.CurrentState.Start)
+            {
+                // Already back at its start state, so there is nothing left to hide.
+                activeModals.Remove(modalToRemove);
+            }
+            else
+            {
+                // Still sliding: look again on the next frame.
+                yield return null;
+            }
+        }
+
+        // Cleared before the callback so that the callback can start another hide.
+        hidingAbove = false;
+
+        // Skipped when the panel to return to was closed meanwhile or is about to be.
+        if (callback != null && !hidingEverything && ModalsAbove(modal) == 0)
+        {
+            callback();
+        }
+    }
+
     public void HideEverythingWithDelay(System.Action callback = null)
     {
         if (!hidingEverything)
@@ -80,6 +142,13 @@
 
     IEnumerator HideEverythingWithDelayCoroutine(System.Action callback)
     {
+        // A running HideModalsAbove stops after the panel it is closing. Waiting for that keeps
+        // the two from hiding the same panel.
+        while (hidingAbove)
+        {
+            yield return null;
+        }
+
         if (activeModals != null && activeModals.Count > 0)
         {
             // Iterates over a copy because the loop yields, and other calls may change
@@ -119,6 +188,13 @@
         }
     }
 
+    // Number of panels on top of the given one: 0 for the newest, -1 if it is not in the stack.
+    public int ModalsAbove(AnimatedSlideWithOffset modal)
+    {
+        // The newest panel is at index 0, so the index is also the count of panels above.
+        return activeModals != null ? activeModals.IndexOf(modal) : -1;
+    }
+
     public bool isAnyModalActive
     {
         get
